Anyone who binds, connects, sends or receives through our native Winsock declarations has to lay out the socket address by hand as raw bytes, with the port in network order, and has to pick the sender's address out of raw bytes again after a receive. That is easy to get subtly wrong. It should be possible to hand an IPEndPoint to bind, WSAConnect and sendto, and to get the sender back as one from recvfrom, for IPv4 and IPv6 alike. Return values and error reporting should match the native calls, and the existing byte-array forms must keep working unchanged.

The four address-taking calls, bind, WSAConnect, recvfrom and sendto, all speak in raw bytes. The comment on bind says so outright: name is a sockaddr structure, and the caller must build it in native layout. WSAConnect and sendto ask for the same pair of byte array and length, and recvfrom hands back an array plus a length that the caller has to decode. Beside these declarations only htons helps, and it covers no more than the byte order of the port.

The layout is small but full of traps. The address family sits in the first two bytes in machine order, the port follows in network order, and the address bytes come after that. For IPv6 there is also a flow field ahead of the address and a scope id behind it. A mistake in any of these still gives an array that the signature accepts, so the compiler cannot catch it.

Take 127.0.0.1 port 6000. The array bind needs is 16 bytes long and starts 02 00 17 70 7F 00 00 01, followed by eight zeros. If a caller writes the port with BitConverter on a little-endian machine and forgets the swap, the two port bytes come out as 70 17, and the socket ends up bound to port 28695. The call succeeds, and nothing points at the cause.

The receive side has the mirror problem. A datagram from 10.0.0.5 port 49152 arrives with an address that starts 02 00 C0 00 0A 00 00 05. Reading the port naively as a machine-order short gives 192. A reply sent to that port goes nowhere useful, and again no call reports a failure.

The natural type for all this is IPEndPoint, which the framework already provides and which carries both address and port. I want overloads of the same four names that take or return one. With them, bind(s, new IPEndPoint(IPAddress.Loopback, 6000)) produces exactly the 16 bytes above, and recvfrom yields an endpoint that reads 10.0.0.5 with port 49152.

I consider writing the bytes out myself with the byte-order helper that is declared right after bind. That works for IPv4, but it means a second branch for IPv6 with its own offsets, and I would be maintaining the very layout knowledge I want to hide. IPEndPoint.Serialize already gives a SocketAddress in native layout, sized for its family, so copying Size bytes out of it is enough. Its counterpart, Create, turns a SocketAddress back into an endpoint.

I also consider replacing the byte-array signatures. That would break any code that builds its own addresses, and it gains nothing, since the new forms have to end in the raw imports anyway. Keeping the imports as they are and putting thin overloads next to them leaves every present call compiling to the same target. The event class relies on the event functions here and the UDP client on SendARP, and neither of those needs to move.

The overloads cannot be confused with the imports. The raw bind takes three parameters and the new one two; the raw WSAConnect takes seven and the new one two; recvfrom and sendto go from six to five. For WSAConnect the four trailing pointers, caller data, callee data and the two quality-of-service ones, are passed as IntPtr.Zero, which is the plain connect. Anyone who needs them still has the long form.

Error reporting needs some care, because the imports set SetLastError and callers read the code after the call. In the three outgoing overloads the conversion happens before the native call and the result is returned straight away, so no further native call of mine comes between the failure and the caller's look at the code. In recvfrom, decoding only happens when the result is not SOCKET_ERROR, so a failed receive also returns immediately with the code left alone. None of the overloads throws for a socket failure; the caller gets -1 exactly as from the import.

For recvfrom I have to choose a buffer size before knowing the family. An IPv6 socket address takes 28 bytes and an IPv4 one 16, so 28 covers everything an IPEndPoint can represent. The length that comes back through fromlen then says how much was really used, and that is what I size the SocketAddress with. I give both numbers, the 28 and the -1, a name, so the receive code reads plainly.

Decoding looks at the family first. IPv4 and IPv6 each need a matching endpoint to call Create on, because Create refuses an address of another family; that is why I start from IPAddress.Any or IPAddress.IPv6Any. Any other value gives null instead of an exception. This matters on a connected stream socket, where Winsock does not fill in a sender: the buffer stays zeroed, the family reads as 0, and the received byte count should still reach the caller.

A failed receive also sets the endpoint to null. That includes a datagram larger than the buffer, which Winsock reports as an error even though it may have written part of the data. I keep to the native result there and say in the comment when null is to be expected, so a caller checks the return value first. An out parameter suits this better than a ref, because no incoming value has any meaning.

Some comments have to follow. The one on bind claims the caller must build the structure, which is only true of the raw form now, so it should point to the overload that does it. The note at the top gets a sentence about the endpoint overloads as well. Since they are members of the same class, its static constructor runs WSAStartup before the first of them is used, just as it does for the imports. IPEndPoint, IPAddress and SocketAddress live in System.Net, so that namespace has to be imported alongside System.Net.Sockets.

A test can stay on the loopback interface. It should bind two datagram sockets through the new bind, send from one to the other through the new sendto, and check that recvfrom returns the byte count and an endpoint equal to the sender's address and port. A port such as 6000, whose two bytes differ, is worth using so that a swap cannot hide. The same round trip on ::1 pins down the 28-byte case, and a receive on an invalid socket should return -1 with a null endpoint and a nonzero last error.

@@ -3,9 +3,13 @@
  * outside System.Net.Sockets. The static constructor runs WSAStartup before any member of the
  * class is first used. If that fails it throws SocketException, which appears as a
  * TypeInitializationException at that first use.
+ *
+ * bind, WSAConnect, recvfrom and sendto also have overloads that work with an IPEndPoint and
+ * convert it to and from the native sockaddr bytes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Net;
 using System.Net.Sockets;
 
 namespace SymeZa.AirTunes.Net
@@ -27,10 +31,19 @@
 
         /// <summary>
         /// name is a sockaddr structure as raw bytes and namelen is its length. The caller must
-        /// build it in native layout.
+        /// build it in native layout, or use the IPEndPoint overload, which does so itself.
         /// </summary>
         [DllImport("ws2_32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int bind(IntPtr s, byte[] name, int namelen);
+
+        /// <summary>
+        /// Binds s to localEP. The result and the last error are those of the native call.
+        /// </summary>
+        internal static int bind(IntPtr s, IPEndPoint localEP)
+        {
+            byte[] name = ToSockAddr(localEP);
+            return bind(s, name, name.Length);
+        }
 
         /// <summary>
         /// Converts a 16-bit value from host to network byte order, which sockaddr port fields
@@ -43,14 +56,47 @@
         internal static extern int WSAConnect(IntPtr s, byte[] name, int namelen, IntPtr lpCallerData, IntPtr lpCalleeData, IntPtr lpSQOS, IntPtr lpGQOS);
 
         /// <summary>
+        /// Connects s to remoteEP without caller data, callee data or quality of service.
+        /// </summary>
+        internal static int WSAConnect(IntPtr s, IPEndPoint remoteEP)
+        {
+            byte[] name = ToSockAddr(remoteEP);
+            return WSAConnect(s, name, name.Length, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// [In, Out] copies the native writes to buf and from back into the managed arrays. fromlen
         /// holds the size of the from buffer going in and the address length coming out.
         /// </summary>
         [DllImport("ws2_32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int recvfrom(IntPtr s, [Out] [In] byte[] buf, int len, int flags, [Out] [In] byte[] from, ref int fromlen);
 
+        /// <summary>
+        /// Receives into buf and reports the sender in remoteEP. remoteEP is null if the call
+        /// fails or if no IPv4 or IPv6 sender was given, as on a connected stream socket.
+        /// </summary>
+        internal static int recvfrom(IntPtr s, byte[] buf, int len, int flags, out IPEndPoint remoteEP)
+        {
+            byte[] address = new byte[MAX_SOCKADDR_LENGTH];
+            int addressLength = address.Length;
+            int received = recvfrom(s, buf, len, flags, address, ref addressLength);
+
+            remoteEP = received == SOCKET_ERROR ? null : ToIPEndPoint(address, addressLength);
+            return received;
+        }
+
         [DllImport("ws2_32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int sendto(IntPtr s, byte[] buf, int len, int flags, byte[] to, int tolen);
+
+        /// <summary>
+        /// Sends len bytes of buf to remoteEP. The result and the last error are those of the
+        /// native call.
+        /// </summary>
+        internal static int sendto(IntPtr s, byte[] buf, int len, int flags, IPEndPoint remoteEP)
+        {
+            byte[] to = ToSockAddr(remoteEP);
+            return sendto(s, buf, len, flags, to, to.Length);
+        }
 
         [DllImport("ws2_32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int send(IntPtr s, byte[] buf, int len, int flags);
@@ -121,6 +167,16 @@
 
 
 
+        /// <summary>
+        /// The answer of recvfrom when it fails.
+        /// </summary>
+        private const int SOCKET_ERROR = -1;
+
+        /// <summary>
+        /// Length of an IPv6 sockaddr, the longest one an IPEndPoint can stand for. IPv4 takes 16.
+        /// </summary>
+        private const int MAX_SOCKADDR_LENGTH = 28;
+
         static WS2_32()
         {
             CallWSAStartup();
@@ -144,6 +200,45 @@
             public IntPtr dwVendorInfo;
         }
 
+        /// <summary>
+        /// Lays endPoint out as a native sockaddr, with the port in network byte order.
+        /// </summary>
+        private static byte[] ToSockAddr(IPEndPoint endPoint)
+        {
+            SocketAddress socketAddress = endPoint.Serialize();
+            byte[] sockAddr = new byte[socketAddress.Size];
+            for (int i = 0; i < sockAddr.Length; i++)
+            {
+                sockAddr[i] = socketAddress[i];
+            }
+            return sockAddr;
+        }
+
+        /// <summary>
+        /// Reads the first length bytes of sockAddr as a native sockaddr. Returns null if its
+        /// family is neither IPv4 nor IPv6.
+        /// </summary>
+        private static IPEndPoint ToIPEndPoint(byte[] sockAddr, int length)
+        {
+            // The family is in machine byte order, unlike the port.
+            AddressFamily family = (AddressFamily)BitConverter.ToUInt16(sockAddr, 0);
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+
+            // The constructor stores the family, so only the bytes after it are copied.
+            SocketAddress socketAddress = new SocketAddress(family, length);
+            for (int i = 2; i < length; i++)
+            {
+                socketAddress[i] = sockAddr[i];
+            }
+
+            // Create only accepts an address of the same family as the endpoint it is called on.
+            IPAddress any = family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            return (IPEndPoint)new IPEndPoint(any, 0).Create(socketAddress);
+        }
+
         private static void CallWSAStartup()
         {
             WSADATA data = new WSADATA();
